The script bindings for character data, documents and fragments spell out every method's argument rules by hand: a bare number, a bare true or false, and a list of types. Most of these methods need all of their arguments, yet that has to be worked out by comparing the number with the list, and nothing keeps the two in step. The few methods that really have optional or open-ended arguments look just like the rest. Make each binding state plainly which kind it is, with no change to what scripts can call or pass.

Each method binding here carries a DomSignature built from three parts: how many arguments must be given, whether there is a trailing rest parameter, and the list of parameter types. The header comment explains that order, and it needs to, because a call site such as the one for write shows only 1, false and an array holding String. Nothing at the call site says what the 1 or the false stands for, so a reader has to carry the legend around.

The larger trouble is that the count is usually redundant. Across character data and Document, 27 of the bindings that use the three-part form require every argument they list, so the number is simply the length of the array written next to it. It is information entered twice, and the two copies can disagree without the compiler noticing. With 17 of those 27 being the same one-string signature, it is also easy to paste a line and forget to adjust one half of it.

Take createElementNS as an example. Today its signature is 2, false and two String types. Suppose someone extends it with a third mandatory type and leaves the 2 alone. The code still compiles, and the signature now says that the third argument may be left out. If the lambda reads that position without a default, the mistake probably shows up only when a script makes the short call, far from the line that caused it.

The opposite problem is that the interesting cases are buried. Only five methods in this set have optional arguments: open, createNodeIterator, createTreeWalker, importNode and execCommand. In those the count is a real decision and goes together with the defaults handed to a.Get. At present they have exactly the same shape as their neighbours, so importNode with 1 and two types is easily read as one more line of the usual kind.

I want the call site to name the kind of signature, and to ask for a count only where the count says something. Three small private helpers cover what is here. AllRequired takes only the types and derives the count from their number. WithOptional takes the required count first and then the types. RestOnly takes the single array type of a method that accepts any number of trailing values and needs none of them.

The existing code hints at a shorter route, since the methods without arguments already use a DomSignature constructor that takes just an array. It is tempting to pass the type list to that constructor everywhere. I do not do so, because whether it counts every listed type as required would have to be checked in DomSignature itself, and an empty array proves nothing either way. Going through the three-part constructor keeps the meaning that these bindings rely on now.

For the same reason I leave close, createRange, createDocumentFragment and hasFocus alone. AllRequired with no types would produce 0, false and an empty array, which probably means the same as their present form, but there is no redundant count in those lines to get rid of. Changing them would add a question about equivalence in exchange for nothing but uniformity. The header comment can say that argument-free methods pass an empty array directly.

I also consider deriving the whole signature from the lambda, since a.Get already names each type. That would mean inspecting the lambda or replacing the way bindings are declared, which is a far larger step that reaches into the registry. Generic helpers along the lines of a type parameter per argument would be a little shorter to read, but they need one overload for each number of arguments. A params array handles one, two or three types with a single method.

For WithOptional I keep the count explicit instead of splitting the list into required and optional halves. Two arrays per call would bring back much of the noise that I am trying to remove, and five call sites do not justify it. The caller can still write a wrong number there, so the helper does not make mistakes impossible. It does make clear that the number is deliberate, and it confines that number to the lines where someone has to think about it.

RestOnly is deliberately narrow. Both uses, replaceChildren on Document and on DocumentFragment, have a rest parameter and nothing in front of it, so the required count is always 0. A general version that took leading types as well would have to subtract one from the list length and decide what an empty list means. No binding here needs that. If a later method has a mandatory argument before its rest parameter, the helper can grow at that point.

Two calls show that the results match. For substringData the present line builds a signature from 2, false and the types Int32 and Int32. AllRequired with those two types sees a length of 2 and passes 2, false and the same list. A script calling substringData(2, 3) therefore meets the same signature, and the lambda still reads 2 and 3 from positions 0 and 1 and hands them to Substring.

For createTreeWalker the present signature is 1, false and the types INode, FilterSettings and NodeFilter. WithOptional given 1 and those three types passes exactly those values on. A script that supplies only a root still satisfies the required count, and the lambda still falls back to FilterSettings.All and a null filter. With replaceChildren, RestOnly given the INode array type yields 0, true and a one-element array, as now, so a call with no nodes stays acceptable.

One C# detail deserves care. The argument to RestOnly is typeof(INode[]), which is a single Type describing an array, not an array of Type, so it has to be wrapped before it reaches the constructor. In the params helpers the compiler builds a new Type array for each call, just as the inline array expressions do today, so no signature ends up sharing its list with another. Since CoreDom is a partial class, the helper names also have to be free in its other parts, which a build settles.

The method names, their order and every lambda body stay as they are, including the two createElement registrations with one and two required arguments. Other code registers everything through CoreDom.Register, at times combined with CssDom.Register, and that entry point is not involved. A test should pin the boundary for each kind: createElementNS refused with one argument and accepted with two, importNode accepted with only a node, and replaceChildren accepted with none. Those checks ought to hold equally before and after, which is the point of this work.

@@ -6,7 +6,9 @@
  * EventHandler then map script names onto lambdas that call the interface members. Method lambdas
  * get the target t and an argument list a and read values by position with a.Get. Each method also
  * gets a DomSignature: its first number is how many arguments must be given, its flag marks a
- * trailing rest parameter, and its array lists every parameter type.
+ * trailing rest parameter, and its array lists every parameter type. AllRequired, WithOptional and
+ * RestOnly build these signatures, so a binding names its kind and gives a count only when some of
+ * its arguments may be left out. Methods without arguments pass an empty array directly.
  */
 namespace AngleSharp.Scripting
 {
@@ -18,6 +20,33 @@
     public static partial class CoreDom
     {
         /// <summary>
+        /// Builds the signature of a method that needs every argument it lists. The required count
+        /// is taken from the number of types, so the two cannot disagree.
+        /// </summary>
+        private static DomSignature AllRequired(params Type[] types)
+        {
+            return new DomSignature(types.Length, false, types);
+        }
+
+        /// <summary>
+        /// Builds the signature of a method whose trailing arguments may be left out. Only the first
+        /// required types must be given; the binding supplies defaults for the others via a.Get.
+        /// </summary>
+        private static DomSignature WithOptional(Int32 required, params Type[] types)
+        {
+            return new DomSignature(required, false, types);
+        }
+
+        /// <summary>
+        /// Builds the signature of a method that takes any number of values, including none, and has
+        /// no arguments in front of them. The given type is the array type of the rest parameter.
+        /// </summary>
+        private static DomSignature RestOnly(Type rest)
+        {
+            return new DomSignature(0, true, new[] { rest });
+        }
+
+        /// <summary>
         /// Maps the script CharacterData type onto ICharacterData. data has both getter and setter,
         /// while length is read-only because no setter is passed. Every method requires all of its
         /// arguments, since each signature's required count equals the length of its type array.
@@ -36,11 +65,11 @@
                 .Includes<INonDocumentTypeChildNode>()
                 .Property<String>("data", t => t.Data, (t, v) => t.Data = v)
                 .Property<Int32>("length", t => t.Length)
-                .Method("substringData", (t, a) => t.Substring(a.Get<Int32>(0), a.Get<Int32>(1)), new DomSignature(2, false, new[] { typeof(Int32), typeof(Int32) }))
-                .Method("appendData", (t, a) => t.Append(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
-                .Method("insertData", (t, a) => t.Insert(a.Get<Int32>(0), a.Get<String>(1)), new DomSignature(2, false, new[] { typeof(Int32), typeof(String) }))
-                .Method("deleteData", (t, a) => t.Delete(a.Get<Int32>(0), a.Get<Int32>(1)), new DomSignature(2, false, new[] { typeof(Int32), typeof(Int32) }))
-                .Method("replaceData", (t, a) => t.Replace(a.Get<Int32>(0), a.Get<Int32>(1), a.Get<String>(2)), new DomSignature(3, false, new[] { typeof(Int32), typeof(Int32), typeof(String) }));
+                .Method("substringData", (t, a) => t.Substring(a.Get<Int32>(0), a.Get<Int32>(1)), AllRequired(typeof(Int32), typeof(Int32)))
+                .Method("appendData", (t, a) => t.Append(a.Get<String>(0)), AllRequired(typeof(String)))
+                .Method("insertData", (t, a) => t.Insert(a.Get<Int32>(0), a.Get<String>(1)), AllRequired(typeof(Int32), typeof(String)))
+                .Method("deleteData", (t, a) => t.Delete(a.Get<Int32>(0), a.Get<Int32>(1)), AllRequired(typeof(Int32), typeof(Int32)))
+                .Method("replaceData", (t, a) => t.Replace(a.Get<Int32>(0), a.Get<Int32>(1), a.Get<String>(2)), AllRequired(typeof(Int32), typeof(Int32), typeof(String)));
         }
 
         /// <summary>
@@ -110,43 +139,43 @@
                 .Property<IElement>("activeElement", t => t.ActiveElement)
                 .Property<IHtmlScriptElement>("currentScript", t => t.CurrentScript)
                 .Property<IWindow>("defaultView", t => t.DefaultView)
-                .Method("open", (t, a) => t.Open(a.Get<String>(0, "text/html"), a.Get<String>(1, null)), new DomSignature(0, false, new[] { typeof(String), typeof(String) }))
+                .Method("open", (t, a) => t.Open(a.Get<String>(0, "text/html"), a.Get<String>(1, null)), WithOptional(0, typeof(String), typeof(String)))
                 .Method("close", (t, a) => t.Close(), new DomSignature(Array.Empty<Type>()))
-                .Method("write", (t, a) => t.Write(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
-                .Method("writeln", (t, a) => t.WriteLine(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
-                .Method("load", (t, a) => t.Load(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
-                .Method("getElementsByName", (t, a) => t.GetElementsByName(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
-                .Method("getElementsByClassName", (t, a) => t.GetElementsByClassName(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
-                .Method("getElementsByTagName", (t, a) => t.GetElementsByTagName(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
-                .Method("getElementsByTagNameNS", (t, a) => t.GetElementsByTagName(a.Get<String>(0), a.Get<String>(1)), new DomSignature(2, false, new[] { typeof(String), typeof(String) }))
-                .Method("createEvent", (t, a) => t.CreateEvent(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
+                .Method("write", (t, a) => t.Write(a.Get<String>(0)), AllRequired(typeof(String)))
+                .Method("writeln", (t, a) => t.WriteLine(a.Get<String>(0)), AllRequired(typeof(String)))
+                .Method("load", (t, a) => t.Load(a.Get<String>(0)), AllRequired(typeof(String)))
+                .Method("getElementsByName", (t, a) => t.GetElementsByName(a.Get<String>(0)), AllRequired(typeof(String)))
+                .Method("getElementsByClassName", (t, a) => t.GetElementsByClassName(a.Get<String>(0)), AllRequired(typeof(String)))
+                .Method("getElementsByTagName", (t, a) => t.GetElementsByTagName(a.Get<String>(0)), AllRequired(typeof(String)))
+                .Method("getElementsByTagNameNS", (t, a) => t.GetElementsByTagName(a.Get<String>(0), a.Get<String>(1)), AllRequired(typeof(String), typeof(String)))
+                .Method("createEvent", (t, a) => t.CreateEvent(a.Get<String>(0)), AllRequired(typeof(String)))
                 .Method("createRange", (t, a) => t.CreateRange(), new DomSignature(Array.Empty<Type>()))
-                .Method("createComment", (t, a) => t.CreateComment(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
+                .Method("createComment", (t, a) => t.CreateComment(a.Get<String>(0)), AllRequired(typeof(String)))
                 .Method("createDocumentFragment", (t, a) => t.CreateDocumentFragment(), new DomSignature(Array.Empty<Type>()))
-                .Method("createElement", (t, a) => t.CreateElement(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
-                .Method("createElement", (t, a) => t.CreateElement(a.Get<String>(0), a.Get<ElementCreationOptions>(1)), new DomSignature(2, false, new[] { typeof(String), typeof(ElementCreationOptions) }))
-                .Method("createElementNS", (t, a) => t.CreateElement(a.Get<String>(0), a.Get<String>(1)), new DomSignature(2, false, new[] { typeof(String), typeof(String) }))
-                .Method("createAttribute", (t, a) => t.CreateAttribute(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
-                .Method("createAttributeNS", (t, a) => t.CreateAttribute(a.Get<String>(0), a.Get<String>(1)), new DomSignature(2, false, new[] { typeof(String), typeof(String) }))
-                .Method("createProcessingInstruction", (t, a) => t.CreateProcessingInstruction(a.Get<String>(0), a.Get<String>(1)), new DomSignature(2, false, new[] { typeof(String), typeof(String) }))
-                .Method("createTextNode", (t, a) => t.CreateTextNode(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
-                .Method("createNodeIterator", (t, a) => t.CreateNodeIterator(a.Get<INode>(0), a.Get<FilterSettings>(1, FilterSettings.All), a.Get<NodeFilter>(2, null)), new DomSignature(1, false, new[] { typeof(INode), typeof(FilterSettings), typeof(NodeFilter) }))
-                .Method("createTreeWalker", (t, a) => t.CreateTreeWalker(a.Get<INode>(0), a.Get<FilterSettings>(1, FilterSettings.All), a.Get<NodeFilter>(2, null)), new DomSignature(1, false, new[] { typeof(INode), typeof(FilterSettings), typeof(NodeFilter) }))
-                .Method("importNode", (t, a) => t.Import(a.Get<INode>(0), a.Get<Boolean>(1, false)), new DomSignature(1, false, new[] { typeof(INode), typeof(Boolean) }))
-                .Method("adoptNode", (t, a) => t.Adopt(a.Get<INode>(0)), new DomSignature(1, false, new[] { typeof(INode) }))
+                .Method("createElement", (t, a) => t.CreateElement(a.Get<String>(0)), AllRequired(typeof(String)))
+                .Method("createElement", (t, a) => t.CreateElement(a.Get<String>(0), a.Get<ElementCreationOptions>(1)), AllRequired(typeof(String), typeof(ElementCreationOptions)))
+                .Method("createElementNS", (t, a) => t.CreateElement(a.Get<String>(0), a.Get<String>(1)), AllRequired(typeof(String), typeof(String)))
+                .Method("createAttribute", (t, a) => t.CreateAttribute(a.Get<String>(0)), AllRequired(typeof(String)))
+                .Method("createAttributeNS", (t, a) => t.CreateAttribute(a.Get<String>(0), a.Get<String>(1)), AllRequired(typeof(String), typeof(String)))
+                .Method("createProcessingInstruction", (t, a) => t.CreateProcessingInstruction(a.Get<String>(0), a.Get<String>(1)), AllRequired(typeof(String), typeof(String)))
+                .Method("createTextNode", (t, a) => t.CreateTextNode(a.Get<String>(0)), AllRequired(typeof(String)))
+                .Method("createNodeIterator", (t, a) => t.CreateNodeIterator(a.Get<INode>(0), a.Get<FilterSettings>(1, FilterSettings.All), a.Get<NodeFilter>(2, null)), WithOptional(1, typeof(INode), typeof(FilterSettings), typeof(NodeFilter)))
+                .Method("createTreeWalker", (t, a) => t.CreateTreeWalker(a.Get<INode>(0), a.Get<FilterSettings>(1, FilterSettings.All), a.Get<NodeFilter>(2, null)), WithOptional(1, typeof(INode), typeof(FilterSettings), typeof(NodeFilter)))
+                .Method("importNode", (t, a) => t.Import(a.Get<INode>(0), a.Get<Boolean>(1, false)), WithOptional(1, typeof(INode), typeof(Boolean)))
+                .Method("adoptNode", (t, a) => t.Adopt(a.Get<INode>(0)), AllRequired(typeof(INode)))
                 .Method("hasFocus", (t, a) => t.HasFocus(), new DomSignature(Array.Empty<Type>()))
-                .Method("execCommand", (t, a) => t.ExecuteCommand(a.Get<String>(0), a.Get<Boolean>(1, false), a.Get<String>(2, "")), new DomSignature(1, false, new[] { typeof(String), typeof(Boolean), typeof(String) }))
-                .Method("queryCommandEnabled", (t, a) => t.IsCommandEnabled(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
-                .Method("queryCommandIndeterm", (t, a) => t.IsCommandIndeterminate(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
-                .Method("queryCommandState", (t, a) => t.IsCommandExecuted(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
-                .Method("queryCommandSupported", (t, a) => t.IsCommandSupported(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
-                .Method("queryCommandValue", (t, a) => t.GetCommandValue(a.Get<String>(0)), new DomSignature(1, false, new[] { typeof(String) }))
+                .Method("execCommand", (t, a) => t.ExecuteCommand(a.Get<String>(0), a.Get<Boolean>(1, false), a.Get<String>(2, "")), WithOptional(1, typeof(String), typeof(Boolean), typeof(String)))
+                .Method("queryCommandEnabled", (t, a) => t.IsCommandEnabled(a.Get<String>(0)), AllRequired(typeof(String)))
+                .Method("queryCommandIndeterm", (t, a) => t.IsCommandIndeterminate(a.Get<String>(0)), AllRequired(typeof(String)))
+                .Method("queryCommandState", (t, a) => t.IsCommandExecuted(a.Get<String>(0)), AllRequired(typeof(String)))
+                .Method("queryCommandSupported", (t, a) => t.IsCommandSupported(a.Get<String>(0)), AllRequired(typeof(String)))
+                .Method("queryCommandValue", (t, a) => t.GetCommandValue(a.Get<String>(0)), AllRequired(typeof(String)))
                 .EventHandler("onreadystatechange", (t, h) => t.ReadyStateChanged += h, (t, h) => t.ReadyStateChanged -= h)
                 .Property<IElement>("scrollingElement", t => t.GetScrollingElement())
                 .Property<Boolean>("hidden", t => t.GetHidden())
                 .Property<String>("visibilityState", t => t.GetVisibilityState())
                 .Property<String>("charset", t => t.GetCharset())
-                .Method("replaceChildren", (t, a) => t.ReplaceChildren(RestNodes(a, 0)), new DomSignature(0, true, new[] { typeof(INode[]) }));
+                .Method("replaceChildren", (t, a) => t.ReplaceChildren(RestNodes(a, 0)), RestOnly(typeof(INode[])));
         }
 
         /// <summary>
@@ -163,7 +192,7 @@
                 .Inherits<INode>()
                 .Includes<IParentNode>()
                 .Includes<INonElementParentNode>()
-                .Method("replaceChildren", (t, a) => t.ReplaceChildren(RestNodes(a, 0)), new DomSignature(0, true, new[] { typeof(INode[]) }));
+                .Method("replaceChildren", (t, a) => t.ReplaceChildren(RestNodes(a, 0)), RestOnly(typeof(INode[])));
         }
 
         /// <summary>
